Writing the image service description repeats work on every response that does not need repeating. The pixel type and service data type names go through the reflective enum lookup each time, although those names never change while the application runs. The minimum statistics are also fetched from the request handler again and again just to decide whether statistics exist. Clients tend to ask for this description often, so please make producing it cheaper. The JSON must stay exactly as it is: same members, order and values, including when statistics are absent or an enum value has no name.

The description is built afresh by WriteJsonResponse, and two parts of it do more than the output needs. The pixelType and serviceDataType members each call Enum.GetName, which takes its value as an object, so an enum value is boxed and then resolved through runtime type information. The answer for a given value is fixed for the life of the process, so paying for that on each response is waste. The gain per call is modest, but this runs for every description, and the names are a small closed set.

The other part is the statistics block. All four arrays are guarded by handler.MinValues == null, and the minValues line then reads the property once more to copy it. With statistics present, that is five reads of MinValues for one response; without them it is four reads to learn the same thing four times. I do not know from here how costly the getter is; it probably passes through to the service information held by the handler, and that is worth checking. Either way one read is enough, and it also means the four members cannot disagree about whether statistics exist.

For the names I want tables that are filled once and held statically. They have to be static rather than per instance, because ImageServerRequestHandler constructs a new ImageServerJsonFormatter with itself as the argument, so an instance table would be rebuilt with every formatter and cost more than it saves. A hand-written switch over the members would also be fast, but it would go stale if the enum gained a member. Filling the table from Enum.GetValues and Enum.GetName keeps the enum itself as the only source of names.

I key the tables by int rather than by the enum type. On older framework versions a dictionary with an enum key falls back to a comparer that boxes on each lookup, which would bring back part of the cost I am removing. It also lets one pair of helpers serve both enums. Two members that share a value are harmless: the name stored for that value is the one Enum.GetName itself picks, and assigning through the indexer means the second occurrence overwrites the entry instead of throwing on a duplicate key.

The case to be careful with is a value that has no member. Take a pixel type of 999, assuming the enum defines no such value: today Enum.GetName returns null and null goes to AppendPropertyIndented. With the table, TryGetValue misses and leaves the string null, so the same null reaches the same method. Using the indexer for the lookup would throw KeyNotFoundException there and break a response that works now. The tables are only written while the static fields are initialised, and afterwards concurrent requests only read them, so no lock is needed.

For the statistics, suppose MinValues holds 0 and 5 and MaxValues holds 200 and 255. Today MinValues is read five times and the lists passed on are 0, 5 and 200, 255; afterwards it is read once and the lists are identical. If MinValues is null, all four members still receive null and the other three properties are still not touched. If MinValues is present but MaxValues is null, the List<double> constructor still throws as it does today; I leave that alone because changing it would alter results. I also keep the copies, since AppendArrayProperty is given a List<double> now and I would have to check what else it accepts before passing the handler's values directly.

A test should compare the full JSON text for a service with statistics and for one without, and check that each defined member of both enums yields the name Enum.GetName gives, with null for an undefined value. A handler stub that counts reads of MinValues would pin down the single read, if the handler can be stubbed that way. I would not put a timing assertion in the suite, as it would only be fragile.

@@ -13,6 +13,10 @@
 
     class ImageServerJsonFormatter : JsonFormatter
     {
+        // Member names by numeric value, built once because a formatter is created per handler.
+        private static readonly Dictionary<int, string> pixelTypeNames = BuildEnumNames(typeof(rstPixelType));
+        private static readonly Dictionary<int, string> serviceDataTypeNames = BuildEnumNames(typeof(esriImageServiceDataType));
+
         private ImageServerRequestHandler handler;
 
         public ImageServerJsonFormatter(ImageServerRequestHandler handler)
@@ -40,17 +44,19 @@
                 json.AppendPropertyIndented("bandCount", handler.BandCount);
                 // Enum values are written by member name, so the pixel type appears as its
                 // rstPixelType name rather than a number.
-                json.AppendPropertyIndented("pixelType", Enum.GetName(typeof(rstPixelType), handler.PixelType));
+                json.AppendPropertyIndented("pixelType", GetEnumName(pixelTypeNames, (int)handler.PixelType));
                 json.AppendPropertyIndented("minPixelSize", handler.MinPixelSize);
                 json.AppendPropertyIndented("maxPixelSize", handler.MaxPixelSize);
                 json.AppendPropertyIndented("copyrightText", handler.CopyrightText);
-                json.AppendPropertyIndented("serviceDataType", Enum.GetName(typeof(esriImageServiceDataType), handler.ServiceDataType));
-                // Each statistics array is copied into a List<double> for AppendArrayProperty, or
-                // passed as null when MinValues is null.
-                json.AppendArrayProperty<double>("minValues", handler.MinValues == null ? null : new List<double>(handler.MinValues), false);
-                json.AppendArrayProperty<double>("maxValues", handler.MinValues == null ? null : new List<double>(handler.MaxValues), false);
-                json.AppendArrayProperty<double>("meanValues", handler.MinValues == null ? null : new List<double>(handler.MeanValues), false);
-                json.AppendArrayProperty<double>("stdvValues", handler.MinValues == null ? null : new List<double>(handler.StandardVariationValues), false);
+                json.AppendPropertyIndented("serviceDataType", GetEnumName(serviceDataTypeNames, (int)handler.ServiceDataType));
+                // MinValues is read once and decides for all four arrays: each is copied into a
+                // List<double> for AppendArrayProperty, or passed as null when MinValues is null.
+                IEnumerable<double> minValues = handler.MinValues;
+                bool hasStatistics = minValues != null;
+                json.AppendArrayProperty<double>("minValues", hasStatistics ? new List<double>(minValues) : null, false);
+                json.AppendArrayProperty<double>("maxValues", hasStatistics ? new List<double>(handler.MaxValues) : null, false);
+                json.AppendArrayProperty<double>("meanValues", hasStatistics ? new List<double>(handler.MeanValues) : null, false);
+                json.AppendArrayProperty<double>("stdvValues", hasStatistics ? new List<double>(handler.StandardVariationValues) : null, false);
                 // objectIdField and fields come from ImageServiceRestInfo rather than from the
                 // handler's own properties.
                 json.AppendPropertyIndented("objectIdField", handler.ImageServiceRestInfo.ObjectIDFieldName);
@@ -58,5 +64,24 @@
                 json.EndObjectIndented();
             }
         }
+
+        private static Dictionary<int, string> BuildEnumNames(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            Dictionary<int, string> names = new Dictionary<int, string>(values.Length);
+            foreach (object value in values)
+            {
+                names[Convert.ToInt32(value)] = Enum.GetName(enumType, value);
+            }
+            return names;
+        }
+
+        private static string GetEnumName(Dictionary<int, string> names, int value)
+        {
+            // A value without a member gives null, just as Enum.GetName does.
+            string name;
+            names.TryGetValue(value, out name);
+            return name;
+        }
     }
 }
